A VIP badge is scaled to its host only once, at the moment it is loaded. If the host has no size yet, because layout has not run or a parent is still inactive, the art and its effect container stay at full sprite size and spill out of the slot. A host that changes size later leaves the badge at the old scale too. The badge should end up fitted whenever its host gets or changes its size, without being loaded again and without bringing back art that is currently hidden. Badges loaded into an already sized host must look as they do now.

`FitSize` runs from `LoadVipIcon`, straight after the sprite is assigned. It reads the host's rect, takes the smaller of the two width and height ratios, and writes that as the scale of the image and of `rtEffContainer`. When the ratio is zero, negative, NaN or infinite it uses 1 instead. That is a sensible answer for a single moment, but nothing in this code returns to the question later, so whatever the host measures during the load decides the scale until the next load.

The trouble is that a host can easily be measured too early. A row that has just been created under a layout group probably has no final size until the canvas runs its layout pass, and a host stretched inside a parent can change whenever that parent does. The badge is loaded for friend rows and gold gift rows as well as for the VIP window, so loading before layout is a realistic order of events. Whether each of those hosts has a fixed size in its prefab still has to be checked, but the widget should not depend on it.

Take a 200 by 100 sprite and a host that measures 0 by 0 during the load. Both ratios are 0, the fallback turns that into 1, and the image is 200 by 100 at scale 1. Layout then makes the host 80 by 80. Today the scale stays 1 and the art is more than twice as wide as its slot. With the new behaviour the size change triggers another calculation, the smaller of 0.4 and 0.8 is 0.4, and the art covers 80 by 40.

The second case needs no zero size at all. A 100 by 50 sprite in an 80 by 80 host gets 0.8, which is correct. If the host later shrinks to 40 by 40, the present code leaves 0.8 and the art is still 80 wide. Afterwards it becomes 0.4, so the art is 40 by 20. When the host never changes, the first calculation is the same one as before and gives the same 0.8.

I considered forcing a layout rebuild before measuring. That would cost a rebuild for every row in a list, it would do nothing for a host whose parent is inactive, and it would still miss later size changes. Asking callers to load again once layout is done would push this widget's job onto every window. Unity already tells components on a rect when its dimensions change, through `OnRectTransformDimensionsChange`, so reacting to that message keeps the repair inside the badge.

That message alone is probably not enough, because I do not expect it to reach a component while its object is inactive. A badge loaded under a hidden parent could therefore miss the change entirely. Refitting in `OnEnable` as well covers that, since the host's rect can be read again at the moment the badge becomes active. If layout then adjusts the host once more, the size message follows and the scale is corrected again. Both paths go through one small `Refit` method.

The existing `FitSize` cannot simply be called again from there. It begins by activating the image's object, which is right for a load but wrong for a resize: a badge that is playing a high-level effect probably has its art switched off, and a resize would bring the art back on top of the effect. So I split the work. `FitSize` keeps the activation and the sizes, which depend only on the sprite, and hands over to `FitScale`, which computes the ratio and writes nothing but the two scales. A refit uses only `FitScale`.

Writing only scales is also kinder during layout. The size message can arrive in the middle of a layout pass, and I would rather not alter `sizeDelta` there when the sprite has not changed. The container has to receive the same scale as the image in a refit, otherwise an effect would stay oversized while the hidden art behind it was correct. `FitScale` therefore handles both, and still tolerates a host without a container.

Refitting also needs to know which sprite the badge is showing. Reading it from the image would be tempting, but before the first load the image may hold whatever the prefab carries, and rescaling that would alter a badge nobody has loaded. I remember the sprite in `mSprite` at the point where it is assigned to the image, and `Refit` does nothing while that is null. When no sprite is found, the load returns before that assignment, so the remembered sprite still matches the unchanged image. If the badge is reactivated by a new load, `OnEnable` may briefly refit the previous sprite, and the load then sets the new size and scale.

A test should load a 200 by 100 sprite into a 0 by 0 host, expect scale 1, resize the host to 80 by 80 and expect 0.4 on both the image and the container. It should shrink an already sized host, and enable a badge whose host was resized while inactive. One more case should switch the image off, resize, and check that it stays off. A host that remains at zero keeps scale 1, and `LoadVipIcon` keeps its signature, so callers need no changes.

@@ -13,9 +13,13 @@
         // effect each in order (highEffObj 1, 2, 3, …).
         public const int FirstEffectLevel = 6;
 
+        // The sprite LoadVipIcon last put on the image; null until the first load.
+        Sprite mSprite;
+
         /// <summary>Show the badge for <c>level</c>: the "img_vip&lt;n&gt;" sprite,
-        /// or "img_vip_def" when there is none, fitted to the host, plus the
-        /// level's effect unless hideEff; zeroHide hides a level-0 badge.</summary>
+        /// or "img_vip_def" when there is none, fitted to the host and refitted
+        /// when the host's size changes, plus the level's effect unless hideEff;
+        /// zeroHide hides a level-0 badge.</summary>
         public void LoadVipIcon(int level, bool hideEff = false, bool zeroHide = false)
         {
             // Only level 0 together with zeroHide hides the badge; any other call shows it again.
@@ -33,38 +37,62 @@
             Sprite sprite = WindowRegistry.FindSprite("img_vip" + level) ?? WindowRegistry.FindSprite("img_vip_def");
             if (sprite == null) return;
             image.sprite = sprite;
+            mSprite = sprite;
             FitSize(host, image, sprite);
             if (hideEff) return;
             if (level < FirstEffectLevel) return;
             LoadEff(host, image, sprite, level);
         }
 
-        /// <summary>Sizes the image and the effect container to the sprite and
-        /// scales both to fit inside the host (scale 1 when that is not
-        /// possible).</summary>
+        // The host may get its size only after LoadVipIcon, when layout runs or an inactive parent
+        // is shown, so the fit is redone on both occasions.
+        void OnEnable() { Refit(); }
+
+        void OnRectTransformDimensionsChange() { Refit(); }
+
+        /// <summary>Fits the loaded badge to the host's present size; does
+        /// nothing before the first load.</summary>
+        void Refit()
+        {
+            if (mSprite == null) return;
+            LuaHost host = LuaHost.Of(this);
+            Image image = host.Obj<Image>("image");
+            if (image == null) return;
+            // Scale only: the image may be hidden behind an effect and must stay hidden.
+            FitScale(host, image, mSprite);
+        }
+
+        /// <summary>Shows the image, sizes it and the effect container to the
+        /// sprite and scales both to fit inside the host.</summary>
         static void FitSize(LuaHost host, Image image, Sprite sprite)
         {
             image.gameObject.SetActive(true);
+            Vector2 size = new Vector2(sprite.rect.width, sprite.rect.height);
+            ((RectTransform)image.transform).sizeDelta = size;
+            GameObject container = host.Go("rtEffContainer");
+            if (container != null) ((RectTransform)container.transform).sizeDelta = size;
+            FitScale(host, image, sprite);
+        }
+
+        /// <summary>Scales the image and the effect container to fit inside the
+        /// host (scale 1 when that is not possible).</summary>
+        static void FitScale(LuaHost host, Image image, Sprite sprite)
+        {
             RectTransform host0 = (RectTransform)host.transform;
             Rect r = sprite.rect;
             // The smaller ratio keeps the whole sprite inside the host, e.g. a 100x50 sprite in an
             // 80x80 host scales by 0.8.
             float fit = Mathf.Min(host0.rect.width / r.width, host0.rect.height / r.height);
             // A host of zero size, or a sprite with no width or height, gives a ratio of 0, NaN or
-            // infinity; scale 1 is used then.
+            // infinity; scale 1 is used then, for a host until it gets a size.
             if (fit <= 0f || float.IsNaN(fit) || float.IsInfinity(fit)) fit = 1f;
-            Vector2 size = new Vector2(r.width, r.height);
-            RectTransform imageRect = (RectTransform)image.transform;
-            imageRect.sizeDelta = size;
-            imageRect.localScale = Vector3.one * fit;
+            image.transform.localScale = Vector3.one * fit;
             GameObject effContainer = host.Go("rtEffContainer");
             if (effContainer != null)
             {
-                RectTransform e = (RectTransform)effContainer.transform;
-                // The container copies the image's size and scale so the effect covers the art
-                // exactly.
-                e.sizeDelta = size;
-                e.localScale = Vector3.one * fit;
+                // The container copies the image's scale, as FitSize copies its size, so the
+                // effect covers the art exactly.
+                effContainer.transform.localScale = Vector3.one * fit;
             }
         }
 
